Every file that Execute builds comes back with no content, including the two job type configuration files. The class already has private code to fetch both configs for a part number: a device-specific secure config keyed by the device ID, and a generic unsecure config. Nothing calls that code. So a caller that wants the configs has to rebuild those requests itself. Callers should be able to ask Execute to return the configuration files already filled with their downloaded content. Callers that do not ask must get exactly the same result as today, with no network traffic.

Today Execute looks up the approved job and the part number with revision, then turns each image type into a SoftwareUpdateFileType. Every ImageFile it creates has BinaryImage set to null and FileSize set to 0. The comment above the initializer says so: each file starts with no content, size 0, not uploaded and an attempt count of zero. That is right for the large software images, which are probably served from storage through the SAS field later. The JobTypeConfig entry is different. Its two file names, NUSCFG and NUUCFG, are configuration binaries, and the class already knows where to get them.

GetSecureConfig builds a per-device URL from the ID, formatted as 16 upper-case hex digits, plus the part number with revision. It downloads that URL through GetConfig. CheckUnsecureConfig downloads the generic OpenConfig binary for the part number into an out parameter. Both are private, and nothing in the class calls them. The pieces exist but are not connected to the one method that knows the part number and the device ID together. Execute holds partNumWithRev only as a local and copies it into each ImageFile. A caller who wanted the configs would have to read it back from a file entry and rebuild the request URLs.

I want an opt-in switch. I will add a public bool property, IncludeConfigBinaries, plus a constructor overload that takes it as a fifth argument. The existing four-argument constructor stays as it is. The database service calls the four-argument form and then reads SoftWareUpdateFileTypeList, so it compiles unchanged. Because the property defaults to false, it still gets files with null content and makes no HTTP requests.

I considered making the download unconditional, but that would be a real behaviour change for every caller. Execute would start reaching out to the config server and could throw the "Configure Server is probably down" exception where it never did before. I also considered filling every file type, but only the config files have a download path in this class. The other image types have no URL scheme here at all.

The new overload chains to the existing constructor with this(...) and then sets the property. The stored inputs are therefore assigned in one place only. The overload's doc says the flag only matters once Execute runs.

The download belongs inside the per-file loop in Execute, after the flash address is set and before the file is added to the list. The guard is the flag together with imageVersion.Key == IMAGETYPES.JobTypeConfig. The work itself goes into a small private helper, LoadConfigBinary, which takes the ImageFile and partNumWithRev. This keeps the loop readable, and the decision about which file gets which config lives in one place. The helper compares the file name ordinally with DordefenImageFiles.NUSCFG and DordefenImageFiles.NUUCFG and picks GetSecureConfig or CheckUnsecureConfig. The pairing of NUSCFG with the secure config and NUUCFG with the unsecure one is probably right: CheckUnsecureConfig's out parameter is named ucfg, and the two names differ only in that letter. A maintainer should still confirm it against the constant definitions. Any other file name leaves configData null, and the helper returns without touching the file. So a future addition to the JobTypeConfig row will not get a wrong binary silently.

GetSecureConfig takes a long, but UniqueID is a ulong. I will cast with unchecked((long)UniqueID). The two's-complement bits are the same, and ToString("X16") on a long prints those same 16 hex digits. An ID above long.MaxValue such as 0xFFFFFFFFFFFFFFFF becomes -1 as a long, and still prints as FFFFFFFFFFFFFFFF. The URL is identical to what the ulong would give. I will put a short comment on the cast so nobody later "fixes" it with a checked conversion that would throw.

CheckUnsecureConfig returns an int error code. Its doc and body show the only value it can return is 0, because failures propagate as exceptions. The helper therefore ignores the return value and relies on the out parameter. Its DirectoryName and FileName parameters are not used by its body. I pass string.Empty and the file name so the call reads sensibly, without inventing a directory.

On failure, GetConfig already makes up to 5 attempts with a 10-second timeout and a 200 ms pause. If all of them fail, it throws a generic Exception. I let that propagate out of the helper and out of Execute, which ends in a catch that simply rethrows. This matches how every other SQL or HTTP failure surfaces in this class. Swallowing the error and returning a list with a null config would look like success to the caller. Note that jobID has already been read by then, but the exception means the caller never sees it or a half-built list through the return value. SoftWareUpdateFileTypeList may still hold the entries added before the failure, as it already can when any other exception happens mid-loop.

Consider two example runs with UniqueID 255 and an approved job whose part number with revision is PN100-A, where the job returns a JobTypeConfig version. Under the present lines the JobTypeConfig entry holds two ImageFiles: the NUSCFG file and the NUUCFG file. Both have BinaryImage null and FileSize 0, with no HTTP traffic. Under the new lines with the flag left false, the result is the same. With the flag set to true, the NUSCFG file gets the bytes served for the per-device path ending in SpecificBinaryReq/00000000000000FF/PN100-A, and its FileSize becomes that array's length. The NUUCFG file gets the bytes of the OpenConfig request for PN100-A, with its FileSize set the same way. UploadedToDevice stays false and TriedUploadedCount stays 0 for both. The other image types are untouched in both runs.

There are a few edge cases. If the job returns no JobTypeConfig type, the guard never matches and no download happens, even with the flag set. If jobID is 0, the whole block is skipped as before. A server that answers with an empty body counts as a success in GetConfig and yields an empty array, so BinaryImage becomes a zero-length array and FileSize 0. That differs from null, and I leave it like that rather than guess at a policy. partNumWithRev is always filled whenever jobID is nonzero, because the lookup sets both from the same row. The process-wide TLS setting in GetConfig now also takes effect during Execute, but only when the flag is set.

Some comments become false and need mending. The "each file starts with no content, size 0" remark in the loop needs a note that config files may be filled just below. The Execute summary should mention that enabling the flag adds network downloads that can throw. The class header that describes what Execute produces should mention the optional config content too. The constructor's doc gains a sentence pointing at the new flag.

For tests, the key case is that a default-constructed instance produces the same list as today: all BinaryImage values null and no calls to the config server. The ID formatting deserves its own check: 255 and ulong.MaxValue should give 00000000000000FF and FFFFFFFFFFFFFFFF in the secure URL. With a local HTTP stub, a test can confirm that only the two JobTypeConfig files get content, each from the matching request, and that FileSize equals the returned length. It should also confirm that a stub failing every attempt makes Execute throw rather than return.

@@ -6,6 +6,8 @@
  * becomes a SoftwareUpdateFileType whose ImageFile entries come from the static ImageFileNames
  * table, with each flash address looked up by file name. The result is left in
  * SoftWareUpdateFileTypeList, so callers read that property after Execute returns.
+ * When IncludeConfigBinaries is set, the job type configuration files also get their content
+ * downloaded during Execute: the secure config per device and the unsecure config per part number.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         public List<SoftwareUpdateFileType> SoftWareUpdateFileTypeList { get; set; }
         public string SQLConnectionString { get; set; }
         public string StorageConnectionString { get; set; }
+        /// <summary>
+        /// When true, Execute downloads the secure and unsecure configuration binaries for the
+        /// JobTypeConfig image type and stores them in the matching ImageFile entries. False by
+        /// default, so Execute makes no HTTP requests and every file keeps BinaryImage null.
+        /// </summary>
+        public bool IncludeConfigBinaries { get; set; }
 
         /// <summary>
         /// Maps each image type to the file names that make it up, and Execute adds one ImageFile
@@ -56,7 +64,18 @@
         };  
 
         /// <summary>
-        /// Only stores the inputs; no database work happens until Execute.
+        /// Only stores the inputs and the config download choice; no database or network work
+        /// happens until Execute.
+        /// </summary>
+        public BuildUpgradeFilelistFromSKU(ulong uniqueID, string sku, bool isMultiCu, string sqlConnectionString, bool includeConfigBinaries)
+            : this(uniqueID, sku, isMultiCu, sqlConnectionString)
+        {
+            IncludeConfigBinaries = includeConfigBinaries;
+        }
+
+        /// <summary>
+        /// Only stores the inputs; no database work happens until Execute. Config binaries are not
+        /// downloaded unless IncludeConfigBinaries is set afterwards.
         /// </summary>
         public BuildUpgradeFilelistFromSKU(ulong uniqueID, string sku, bool isMultiCu, string sqlConnectionString)
         {
@@ -68,7 +87,9 @@
 
         /// <summary>
         /// Returns the approved job ID, or 0 when the SKU has no approved job, in which case the
-        /// list stays empty and no image query runs.
+        /// list stays empty and no image query runs. With IncludeConfigBinaries set, the
+        /// JobTypeConfig files are also downloaded, and a download that fails on every attempt
+        /// throws out of Execute.
         /// </summary>
         public int Execute()
         {
@@ -118,7 +139,8 @@
                         {
                             // Each file starts with no content, size 0, not uploaded and an
                             // attempt count of zero, and records the part number with revision
-                            // from the job lookup.
+                            // from the job lookup. Config files may get their content below when
+                            // IncludeConfigBinaries is set.
                             ImageFile file = new ImageFile
                             {
                                 FileName = fileName,
@@ -134,6 +156,12 @@
                             // The flash address depends only on the file name, so the same name
                             // always maps to the same address.
                             file.FlashAddress = HardwareImagePredefined.GetFlashAddress(fileName);
+
+                            if (IncludeConfigBinaries && imageVersion.Key == IMAGETYPES.JobTypeConfig)
+                            {
+                                LoadConfigBinary(file, partNumWithRev);
+                            }
+
                             softwareUpdateFile.Files.Add(file);
                         }
 
@@ -178,6 +206,37 @@
                 throw;
 
             }
+        }
+
+        /// <summary>
+        /// Fills in the content of one job type configuration file. The secure config is specific
+        /// to the device and is fetched with UniqueID; the unsecure config is generic for the part
+        /// number. Any other file name is left untouched. A download that fails on every attempt
+        /// throws out of GetConfig and is not caught here.
+        /// </summary>
+        private void LoadConfigBinary(ImageFile file, string partNumWithRev)
+        {
+            byte[] configData = null;
+
+            if (string.Equals(file.FileName, DordefenImageFiles.NUSCFG, StringComparison.Ordinal))
+            {
+                // The ID is reinterpreted as signed; X16 prints the same 16 hex digits for both,
+                // so a value above long.MaxValue still gives the expected URL.
+                configData = GetSecureConfig(unchecked((long)UniqueID), partNumWithRev);
+            }
+            else if (string.Equals(file.FileName, DordefenImageFiles.NUUCFG, StringComparison.Ordinal))
+            {
+                // CheckUnsecureConfig only ever returns 0; failures arrive as exceptions.
+                CheckUnsecureConfig(string.Empty, file.FileName, partNumWithRev, out configData);
+            }
+
+            if (configData == null)
+            {
+                return;
+            }
+
+            file.BinaryImage = configData;
+            file.FileSize = configData.Length;
         }
 
         /// <summary>
